Migration 187 handles its mobile permission codes one at a time. For every code it alters dbo.selahiyetler, scans and updates its user rows, and merges into the template rows. Rolling back repeats the same pattern, with separate constraint and column drops per code. On a populated database this means many schema changes and repeated writes to the same rows while the table is locked.

Make both directions handle the whole list of codes together. The resulting columns, their order, defaults, user values and template rows must stay as they are today, and rerunning or rolling back a partly migrated database must still work.

The cost here comes from the shape of the loop, not from any single statement in it. Up goes through PermissionColumns and, for each code, sends a batch that may add a column, fix nullability, add a default, update user rows and merge template rows. Each step is sensible alone, but all of them repeat for every code. With n missing codes, dbo.selahiyetler is altered n times, scanned by n UPDATE statements and followed by n merges.

The repeated ALTER TABLE matters most. Adding a NOT NULL column with a constant default is a metadata change on some SQL Server editions, but on others it touches every row, so n additions can mean n passes over the table. The UPDATE is worse for the row with idistifadeci 1: its new value is always 1 while the default is 0, so that row is written once per code on a fresh run.

None of this is needed, because the codes are independent and the rule is the same for all of them. One ALTER TABLE can add many columns, one UPDATE can set many columns, and one MERGE can take templates crossed with codes as its source. So I treat the list as a set and keep the catalog checks that make a rerun safe.

The first difficulty is that only missing columns may be added, and which ones are missing is known only on the server. I pass the codes as rows of a VALUES constructor, keep those where COL_LENGTH returns NULL, and concatenate their definitions into one dynamic ALTER TABLE. When every column exists, the concatenation yields NULL and nothing is executed. I use FOR XML PATH for the concatenation rather than STRING_AGG, because STRING_AGG needs a newer server than the THROW statements here do.

Order needs care. The loop creates columns in list order, and a query over a VALUES constructor promises no order on its own. Something may read the table by position, so I carry each code's list position in the rows and order the concatenation by it. New columns then land where the loop would have put them.

The second difficulty is compilation. The present batch wraps the statements that name the column in EXEC, since SQL Server would reject a name that the same batch is only about to create. Sending the addition as its own batch removes that concern: when the UPDATE is compiled, every column already exists, so it can name them directly with text built from the list.

The UPDATE can also absorb the NULL handling. Today a nullable column first has its NULLs set to 0, then becomes NOT NULL, and later gets its real value. If the single UPDATE treats NULL as a mismatch, every row goes straight to 1 or 0, and only then do the nullable columns become NOT NULL. The expected value comes from the same CASE on idistifadeci, computed once per row, and rows that already match in every column are still left untouched.

Take two codes, a and b, where a is missing and b exists as nullable with NULL for users 1 and 7. Under the present lines, a is added and user 1 is updated to a = 1; then b becomes 0 for both users, the column is tightened, a default is added, and user 1 is updated to b = 1. User 1 is written three times by those updates. Under the new lines, a is added, one UPDATE gives user 1 a = 1 and b = 1 and gives user 7 b = 0 with a already 0, and b is then tightened and given its default. The final values are identical and each row is written once by UPDATE.

Nullability cannot be fixed in one statement, because ALTER COLUMN accepts a single column. I still build one string of such statements, limited to columns the catalog reports as nullable, so normally there is nothing to run. Missing defaults can share one ALTER TABLE, and I keep the lookup in sys.default_constraints so that an existing default under another name is respected, exactly as now.

The template merge keeps its conditions and its CASE; only its source grows. Crossing dbo.selahiyet_sablonlari with the code rows gives one row per template and code, which is the union of what the separate merges saw. A template whose sablon_kodu is administrator and whose butun_icazeler is 0 still gets 1 for both a and b, while an ordinary template with butun_icazeler 0 gets 0 for both. The guard on the two template tables stays around it.

There is one new condition on the list. A repeated code is harmless today, because the second pass finds the column present. In a set it would appear twice in one ALTER TABLE, and SQL Server would refuse that. I could filter duplicates silently, but a repeated entry is a mistake worth noticing, so I state the requirement beside the list. The SQL fragments derived from it have to be declared below it, since static fields are initialised in textual order.

Down gets the same treatment: one DELETE for the template rows of all codes, one statement for the default constraints and one for the columns. Constraints must go first, because a column with a dependent default cannot be dropped. I still find them through the parent column, because a column that predates Up may carry a default with any name. Such a name could even contain a character that XML escapes, so that one concatenation goes through TYPE and value to get the text back unchanged. The other strings hold only plain identifiers and fixed text.

Partly migrated databases need no special path. If dbo.selahiyetler is absent during Down, OBJECT_ID is NULL, the catalog queries return no rows, and both drop strings are NULL and skipped. If only some columns exist, only those are named. I considered leaving Down as a loop, since dropping columns is usually cheap, but then the two directions would handle one list in two different styles, which invites drift.

A test against a real SQL Server database should compare the final state, not the SQL text. It should cover a fresh table, a second run of Up, and a table where one column is missing and another is nullable with NULLs and no default. For each it should check column order, nullability, defaults, values for idistifadeci 1 and another user, and template rows. For Down it should include a default with an unusual name, a table with only some of the columns, and a missing table. The comments that describe a loop also have to change, because they would otherwise describe behaviour that no longer exists.

@@ -1,11 +1,14 @@
 /*
  * Adds one bit column per mobile permission code to dbo.selahiyetler and mirrors each code into
  * the template tables. It then upserts two system templates and fills their rows for every
- * permission bit column. Up walks PermissionColumns, sending one batch per code that checks the
- * catalog before every change, so rerunning Up reaches the same state instead of failing.
- * Afterwards it runs a single template batch. Down works in the opposite order: the two templates
- * go first, then for each code its template rows, its default constraint and the column itself.
+ * permission bit column. Up treats PermissionColumns as one set: one batch adds the missing
+ * columns, one sets the user rows, and one fixes nullability and defaults and mirrors the codes.
+ * The catalog is checked before every schema change, so rerunning Up reaches the same state
+ * instead of failing. Afterwards it runs a single template batch. Down works in the opposite
+ * order: the two templates go first, then the template rows of all codes, their default
+ * constraints and the columns themselves.
  */
+using System.Linq;
 using FluentMigrator;
 
 namespace DbMigration.Migrations
@@ -22,8 +25,9 @@
         /// Each entry is pasted verbatim as a column name, inside the constraint name
         /// DF_selahiyetler_&lt;code&gt;, and as the icaze_kodu value in
         /// dbo.selahiyet_sablon_icazeleri, so it must be a plain identifier with no quotes or
-        /// brackets. Up and Down both iterate this list, which keeps additions and removals
-        /// symmetric.
+        /// brackets. Each code may appear only once, because all missing columns share one ALTER
+        /// TABLE; they are created in the order given here. Up and Down both work from this list,
+        /// which keeps additions and removals symmetric.
         /// </summary>
         private static readonly string[] PermissionColumns = new[]
         {
@@ -84,8 +88,32 @@
         private const string ManagerTemplateCode = "hazir_mudur";
         private const string AccountantTemplateCode = "hazir_muhasibat";
 
+        // SQL fragments built from PermissionColumns. They must stay below it, because static
+        // fields are initialised in textual order.
+
+        /// <summary>Rows of a VALUES constructor: list position and code.</summary>
+        private static readonly string PermissionCodeRows = string.Join(
+            ",\n            ",
+            PermissionColumns.Select((code, index) => $"({index + 1}, N'{code}')"));
+
+        /// <summary>Quoted codes for an IN list.</summary>
+        private static readonly string PermissionCodeList = string.Join(
+            ", ",
+            PermissionColumns.Select(code => $"N'{code}'"));
+
+        /// <summary>SET list that gives every permission column the expected value.</summary>
+        private static readonly string PermissionAssignments = string.Join(
+            ",\n    ",
+            PermissionColumns.Select(code => $"[{code}] = expected.deyer"));
+
+        /// <summary>Condition that is true when any permission column is NULL or differs.</summary>
+        private static readonly string PermissionMismatches = string.Join(
+            "\n   OR ",
+            PermissionColumns.Select(
+                code => $"target.[{code}] IS NULL OR target.[{code}] <> expected.deyer"));
+
         /// <summary>
-        /// After the per-code loop, the second batch throws 50188 unless both template tables
+        /// After the column batches, the last batch throws 50188 unless both template tables
         /// exist. It upserts hazir_mudur (butun_icazeler 1, sira 15) and hazir_muhasibat
         /// (butun_icazeler 0, sira 25) with aktiv and sistem forced to 1. It then merges one row
         /// per template and per non-computed bit column of dbo.selahiyetler, not only the mobile
@@ -95,72 +123,83 @@
         public override void Up()
         {
             // Fails with error 50187 before any column is added, so a database without
-            // dbo.selahiyetler stops here rather than partway through the loop.
+            // dbo.selahiyetler stops here rather than partway through the column batches.
             Execute.Sql(@"
 IF OBJECT_ID(N'dbo.selahiyetler', N'U') IS NULL
     THROW 50187, 'dbo.selahiyetler table is required for migration 187.', 1;
 ");
 
-            foreach (var permissionCode in PermissionColumns)
-            {
-                // For each code, a missing column is added as bit NOT NULL with default 0, and
-                // WITH VALUES fills existing rows. A nullable column has its NULLs set to 0 and is
-                // made NOT NULL, and a missing default is added. Statements that name the column
-                // run through EXEC because SQL Server compiles the whole batch up front and would
-                // reject a column this same batch has just added. Every row is then set to 1 for
-                // idistifadeci 1 and 0 otherwise, which overwrites earlier values. If the template
-                // tables exist, each template gets the code enabled when butun_icazeler is 1 or
-                // its code is administrator.
-                Execute.Sql($@"
-IF COL_LENGTH(N'dbo.selahiyetler', N'{permissionCode}') IS NULL
-BEGIN
-    ALTER TABLE dbo.selahiyetler
-    ADD [{permissionCode}] bit NOT NULL
-        CONSTRAINT [DF_selahiyetler_{permissionCode}] DEFAULT (0) WITH VALUES;
-END;
-
-IF EXISTS
+            // All missing columns are added by one ALTER TABLE as bit NOT NULL with default 0, and
+            // WITH VALUES fills existing rows. @AddColumns is NULL when nothing is missing. This is
+            // a batch of its own because SQL Server compiles a whole batch up front and would
+            // reject the next UPDATE if its columns were added in the same batch.
+            Execute.Sql($@"
+DECLARE @AddColumns nvarchar(max) = STUFF((
+    SELECT N', ' + QUOTENAME(code.icaze_kodu) + N' bit NOT NULL CONSTRAINT '
+        + QUOTENAME(N'DF_selahiyetler_' + code.icaze_kodu) + N' DEFAULT (0) WITH VALUES'
+    FROM
+    (
+            VALUES
+            {PermissionCodeRows}
+    ) AS code (sira, icaze_kodu)
+    WHERE COL_LENGTH(N'dbo.selahiyetler', code.icaze_kodu) IS NULL
+    ORDER BY code.sira
+    FOR XML PATH('')
+), 1, 2, N'');
+
+IF @AddColumns IS NOT NULL
+    EXEC(N'ALTER TABLE dbo.selahiyetler ADD ' + @AddColumns + N';');
+");
+
+            // Every permission column is set to 1 for idistifadeci 1 and 0 otherwise, which
+            // overwrites earlier values, NULLs included. Rows that already match are not written.
+            Execute.Sql($@"
+UPDATE target
+SET
+    {PermissionAssignments}
+FROM dbo.selahiyetler AS target
+CROSS APPLY
 (
-    SELECT 1
-    FROM sys.columns
-    WHERE object_id = OBJECT_ID(N'dbo.selahiyetler')
-      AND name = N'{permissionCode}'
-      AND is_nullable = 1
-)
-BEGIN
-    EXEC(N'
-        UPDATE dbo.selahiyetler
-        SET [{permissionCode}] = 0
-        WHERE [{permissionCode}] IS NULL;
-
-        ALTER TABLE dbo.selahiyetler
-        ALTER COLUMN [{permissionCode}] bit NOT NULL;
-    ');
-END;
-
-IF NOT EXISTS
-(
-    SELECT 1
-    FROM sys.default_constraints dc
-    INNER JOIN sys.columns c
-        ON c.object_id = dc.parent_object_id
-       AND c.column_id = dc.parent_column_id
-    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler')
-      AND c.name = N'{permissionCode}'
-)
-BEGIN
-    EXEC(N'
-        ALTER TABLE dbo.selahiyetler
-        ADD CONSTRAINT [DF_selahiyetler_{permissionCode}]
-            DEFAULT (0) FOR [{permissionCode}];
-    ');
-END;
-
-EXEC(N'
-    UPDATE dbo.selahiyetler
-    SET [{permissionCode}] = CASE WHEN idistifadeci = 1 THEN 1 ELSE 0 END
-    WHERE [{permissionCode}] <> CASE WHEN idistifadeci = 1 THEN 1 ELSE 0 END;
-');
+    SELECT CASE WHEN target.idistifadeci = 1 THEN 1 ELSE 0 END AS deyer
+) AS expected
+WHERE {PermissionMismatches};
+");
+
+            // No NULLs remain, so columns that were nullable can become NOT NULL; ALTER COLUMN
+            // takes one column per statement. Missing defaults are then added together. If the
+            // template tables exist, each template gets the codes enabled when butun_icazeler is 1
+            // or its code is administrator.
+            Execute.Sql($@"
+DECLARE @NotNullColumns nvarchar(max) = (
+    SELECT N'ALTER TABLE dbo.selahiyetler ALTER COLUMN ' + QUOTENAME(c.name) + N' bit NOT NULL; '
+    FROM sys.columns c
+    WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler')
+      AND c.name IN ({PermissionCodeList})
+      AND c.is_nullable = 1
+    FOR XML PATH('')
+);
+
+IF @NotNullColumns IS NOT NULL
+    EXEC(@NotNullColumns);
+
+DECLARE @AddDefaults nvarchar(max) = STUFF((
+    SELECT N', CONSTRAINT ' + QUOTENAME(N'DF_selahiyetler_' + c.name)
+        + N' DEFAULT (0) FOR ' + QUOTENAME(c.name)
+    FROM sys.columns c
+    WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler')
+      AND c.name IN ({PermissionCodeList})
+      AND NOT EXISTS
+      (
+          SELECT 1
+          FROM sys.default_constraints dc
+          WHERE dc.parent_object_id = c.object_id
+            AND dc.parent_column_id = c.column_id
+      )
+    FOR XML PATH('')
+), 1, 2, N'');
+
+IF @AddDefaults IS NOT NULL
+    EXEC(N'ALTER TABLE dbo.selahiyetler ADD ' + @AddDefaults + N';');
 
 IF OBJECT_ID(N'dbo.selahiyet_sablonlari', N'U') IS NOT NULL
    AND OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NOT NULL
@@ -170,7 +209,7 @@
     (
         SELECT
             id AS sablon_id,
-            N'{permissionCode}' AS icaze_kodu,
+            code.icaze_kodu,
             CAST
             (
                 CASE
@@ -181,6 +220,11 @@
                 AS bit
             ) AS icazelidir
         FROM dbo.selahiyet_sablonlari
+        CROSS JOIN
+        (
+            VALUES
+            {PermissionCodeRows}
+        ) AS code (sira, icaze_kodu)
     ) AS source
         ON target.sablon_id = source.sablon_id
        AND target.icaze_kodu = source.icaze_kodu
@@ -191,7 +235,6 @@
         VALUES (source.sablon_id, source.icaze_kodu, source.icazelidir);
 END;
 ");
-            }
 
             // Manager (bütün icazələr aktiv) və Accountant (bütün icazələr
             // aktiv, silmə əməliyyatları deaktiv) üçün tam avtomatik şablonlar.
@@ -311,7 +354,7 @@
         }
 
         /// <summary>
-        /// Removes the two ready templates by code before the loop drops any column. Every step is
+        /// Removes the two ready templates by code before any column is dropped. Every step is
         /// guarded by an existence check, so Down also runs against a partly migrated database.
         /// </summary>
         public override void Down()
@@ -328,46 +371,44 @@
 END;
 ");
 
-            foreach (var permissionCode in PermissionColumns)
-            {
-                // The default constraint is looked up by its parent column rather than by the
-                // DF_selahiyetler_<code> name, because a column that existed before Up may carry a
-                // differently named default. It is dropped through dynamic SQL with QUOTENAME
-                // before DROP COLUMN, since SQL Server refuses to drop a column that a default
-                // constraint depends on. Each iteration is a separate Execute.Sql statement, so
-                // the DECLAREs do not collide.
-                Execute.Sql($@"
+            // Default constraints are looked up by their parent column rather than by the
+            // DF_selahiyetler_<code> name, because a column that existed before Up may carry a
+            // differently named default; TYPE and value() keep such a name free of XML escapes.
+            // They are dropped before the columns, since SQL Server refuses to drop a column that
+            // a default constraint depends on. Both lists are NULL, and skipped, when the table or
+            // all of the columns are absent.
+            Execute.Sql($@"
 IF OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NOT NULL
 BEGIN
     DELETE FROM dbo.selahiyet_sablon_icazeleri
-    WHERE icaze_kodu = N'{permissionCode}';
+    WHERE icaze_kodu IN ({PermissionCodeList});
 END;
 
-IF OBJECT_ID(N'dbo.selahiyetler', N'U') IS NOT NULL
-   AND COL_LENGTH(N'dbo.selahiyetler', N'{permissionCode}') IS NOT NULL
-BEGIN
-    DECLARE @DefaultConstraint sysname;
-
-    SELECT @DefaultConstraint = dc.name
+DECLARE @DropConstraints nvarchar(max) = STUFF((
+    SELECT N', ' + QUOTENAME(dc.name)
     FROM sys.default_constraints dc
     INNER JOIN sys.columns c
         ON c.object_id = dc.parent_object_id
        AND c.column_id = dc.parent_column_id
-    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler')
-      AND c.name = N'{permissionCode}';
-
-    IF @DefaultConstraint IS NOT NULL
-    BEGIN
-        DECLARE @DropConstraintSql nvarchar(max) =
-            N'ALTER TABLE dbo.selahiyetler DROP CONSTRAINT ' +
-            QUOTENAME(@DefaultConstraint);
-        EXEC(@DropConstraintSql);
-    END;
-
-    ALTER TABLE dbo.selahiyetler DROP COLUMN [{permissionCode}];
-END;
-");
-            }
+    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.selahiyetler', N'U')
+      AND c.name IN ({PermissionCodeList})
+    FOR XML PATH(''), TYPE
+).value('.', 'nvarchar(max)'), 1, 2, N'');
+
+IF @DropConstraints IS NOT NULL
+    EXEC(N'ALTER TABLE dbo.selahiyetler DROP CONSTRAINT ' + @DropConstraints + N';');
+
+DECLARE @DropColumns nvarchar(max) = STUFF((
+    SELECT N', ' + QUOTENAME(c.name)
+    FROM sys.columns c
+    WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler', N'U')
+      AND c.name IN ({PermissionCodeList})
+    FOR XML PATH('')
+), 1, 2, N'');
+
+IF @DropColumns IS NOT NULL
+    EXEC(N'ALTER TABLE dbo.selahiyetler DROP COLUMN ' + @DropColumns + N';');
+");
         }
     }
 }
